Quick info for a code snippet field is found only while the offset lies inside the field's text. Right after someone types a value, the caret sits at the end of the field, and asking for the tip there gives nothing, although that is when the field's description is most useful.

Let an application opt in to having the position directly after a field's last character count as part of that field. If another field covers or starts at that position, that field's tip should still be the one shown. With the option left off, which is the default, everything must work as it does today.

`GetContext` asks the tag aggregator for field tags at a single offset, then walks the results. A tag with a usable tooltip is accepted if `SnapshotRange.Contains(offset)` is true, or if its range is zero-length and starts at the end of the snapshot. Everything else falls through to `continue`, and when the loop runs out the method returns null, so there is no tip.

The second half of that condition says something about `Contains`. It exists so that an empty field at the end of the document still gets a tip, and it would be pointless if `Contains` treated the end offset as inside the range. I therefore read `Contains` as excluding the end, which is the usual half-open convention. This is an inference, and a test should confirm it, because the new behaviour rests on it.

Take a field covering offsets 10 to 15, with five characters of text. At offset 12 `Contains(12)` is true, and the context is returned. At offset 15, where the caret rests after the value is typed, `Contains(15)` is false. The range is not zero-length either, so the tag is skipped and the result is null. With the option on, offset 15 returns the context for that same field, while offset 16 still returns null because neither 16 nor 15 lies inside the range.

Simply loosening the check for everyone would be shorter, but it changes what existing applications see. A pointer resting just past a field would begin to produce a tip where there is none now. For that reason I want a public boolean property on the provider, `IsFieldEndIncluded`, which defaults to false. With it off, the query still holds exactly one range at the requested offset, and the loop makes the same decisions in the same order as before.

Changing the acceptance test alone is not enough. The aggregator is asked about a zero-length range at the offset, and it may well not report a tag that merely ends there. When the option is on, I also query the preceding offset. For the field from 10 to 15 and a request at 15, the ranges are at 14 and 15. The one at 14 is the same query that a request at 14 makes today, so it brings back the field whenever such a request would. I put the lower offset first so that the ranges stay in ascending order, in case the aggregator expects that.

To recognise an end position I use `Contains` again: the range must not contain `offset`, but must contain `offset - 1`. For a contiguous half-open range, that is true only when the range ends exactly at `offset`. It also keeps the decision in terms of the same method the loop already relies on, so the two tests cannot disagree about where a field stops.

Empty ranges need separate care. Depending on how `Contains` treats a zero-length range, an empty field at 14 could report that it contains 14, and it would then look as if it ended at 15. The end test therefore rejects zero-length ranges outright. Empty fields keep the treatment they have now, including the special case at the end of the snapshot.

Adjacent fields are the other case where order matters. Suppose one field covers 10 to 15 and the next covers 15 to 20. A request at 15 returns the second field today, and it must still do so with the option on, even though the first field now turns up in the results and probably comes earlier. So a tag that only ends at the offset is remembered rather than returned, and the loop carries on. A tag accepted by the existing check returns at once, and the remembered one is used only when the loop finishes without such a match. If several fields end at the same offset, the first one reported is kept, which mirrors the existing first-match rule.

At the low end, offset 0 has no preceding position, so neither the extra query nor the end test applies there. The parameter documentation also allows -1 for the current offset. That value goes to the aggregator exactly as it does now, and I am not changing how it is handled. Fields without a declaration or with an empty tooltip are filtered out before either check, so such a field can never become the remembered one and hide a useful tip.

Tests should cover a field from 10 to 15 at offsets 12, 15 and 16 with the option off and on, and two adjacent fields at their shared boundary with the option on. They should also cover an empty field one position before the requested offset, an empty field at the end of the document, and offset 0. The cases with the option off matter most, since they show that existing applications see no difference.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the offset directly after the last character of a field counts as part of that field.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if quick info is also available at the end offset of a field; otherwise, <c>false</c>.
+    /// The default value is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// A field that contains the offset always takes precedence over a field that only ends there.
+    /// </remarks>
+    public bool IsFieldEndIncluded { get; set; }
+
+    /// <summary>
     /// Returns a set of <see cref="Type" />s that can be used as <i>context</i> parameter data to the <see cref="RequestSession" /> method.
     /// </summary>
     protected override IEnumerable<Type> ContextTypes {
@@ -34,27 +46,38 @@
     /// <param name="view">The <see cref="IEditorView" /> associated with the session.</param>
     /// <param name="offset">The offset at which to retrieve context; use -1 to indicate the current offset within <i>view</i>.</param>
     /// <returns>A session context.</returns>
+    /// <remarks>
+    /// When <see cref="IsFieldEndIncluded" /> is <c>true</c>, a field that ends at the offset is used if no other
+    /// field qualifies.
+    /// </remarks>
     public override object GetContext(IEditorView view, int offset) {
       if (view != null) {
         // The aggregator is disposed when the using block ends, including on the early return from
         // inside the loop.
         using (ITagAggregator<CodeSnippetFieldTag> tagAggregator = view.CreateTagAggregator<CodeSnippetFieldTag>()) {
-          IEnumerable<TagSnapshotRange<CodeSnippetFieldTag>> tagRanges = tagAggregator.GetTags(new TextSnapshotRange[] { new TextSnapshotRange(view.CurrentSnapshot, offset) });
+          // Holds the first field that only ends at the offset, for use when no other field qualifies.
+          CodeSnippetFieldTagContext fieldEndContext = null;
+          IEnumerable<TagSnapshotRange<CodeSnippetFieldTag>> tagRanges = tagAggregator.GetTags(this.GetSearchRanges(view, offset));
           foreach (TagSnapshotRange<CodeSnippetFieldTag> tagRange in tagRanges) {
             // Tags with no declaration or an empty tooltip are skipped, since they have no tip to
             // show.
             if ((tagRange != null) && (tagRange.Tag != null) && (tagRange.Tag.Declaration != null) && (!String.IsNullOrEmpty(tagRange.Tag.Declaration.ToolTip))) {
-              // A tag is accepted when its range contains the offset, or when the range is
+              // A tag is accepted at once when its range contains the offset, or when the range is
               // zero-length and starts at the end of the snapshot. This lets an empty field at the
               // end of the document still show its tip.
-              if ((!tagRange.SnapshotRange.Contains(offset)) && ((!tagRange.SnapshotRange.IsZeroLength) || (tagRange.SnapshotRange.StartOffset != tagRange.SnapshotRange.Snapshot.Length)))
+              if ((!tagRange.SnapshotRange.Contains(offset)) && ((!tagRange.SnapshotRange.IsZeroLength) || (tagRange.SnapshotRange.StartOffset != tagRange.SnapshotRange.Snapshot.Length))) {
+                // A field that only ends at the offset is remembered, since a later tag may still
+                // contain the offset.
+                if ((this.IsFieldEndIncluded) && (fieldEndContext == null) && (IsFieldEnd(tagRange, offset)))
+                  fieldEndContext = new CodeSnippetFieldTagContext() { TagRange = tagRange };
                 continue;
-              // The first tag that qualifies wins, and any later tags at the same offset are
-              // ignored.
+              }
+              // The first tag that is accepted at once wins, and any later tags at the same offset
+              // are ignored.
               return new CodeSnippetFieldTagContext() { TagRange = tagRange };
             }
           }
-          return null;
+          return fieldEndContext;
         }
       }
       return null;
@@ -85,6 +108,33 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the snapshot ranges in which to look for field tags.
+    /// </summary>
+    /// <param name="view">The <see cref="IEditorView" /> to search.</param>
+    /// <param name="offset">The requested offset.</param>
+    /// <returns>The snapshot ranges, in ascending order.</returns>
+    private TextSnapshotRange[] GetSearchRanges(IEditorView view, int offset) {
+      TextSnapshotRange offsetRange = new TextSnapshotRange(view.CurrentSnapshot, offset);
+      if ((!this.IsFieldEndIncluded) || (offset <= 0))
+        return new TextSnapshotRange[] { offsetRange };
+
+      // A field that ends at the offset is found through its last character.
+      return new TextSnapshotRange[] { new TextSnapshotRange(view.CurrentSnapshot, offset - 1), offsetRange };
+    }
+
+    /// <summary>
+    /// Determines whether a field has text and ends exactly at the specified offset.
+    /// </summary>
+    /// <param name="tagRange">The tag range of the field.</param>
+    /// <param name="offset">The offset to examine.</param>
+    /// <returns><c>true</c> if the field ends at the offset; otherwise, <c>false</c>.</returns>
+    private static bool IsFieldEnd(TagSnapshotRange<CodeSnippetFieldTag> tagRange, int offset) {
+      // An empty field has no last character, so it never qualifies here.
+      return (offset > 0) && (!tagRange.SnapshotRange.IsZeroLength) &&
+        (!tagRange.SnapshotRange.Contains(offset)) && (tagRange.SnapshotRange.Contains(offset - 1));
     }
 
     /// <summary>
